The auto scratch test proves that each 3 s round spends one count and draws one to three gold cells. It never checks that turning auto mode on is saved, or that auto scratching stops once the scratch panel is hidden. The auto spin test covers both of these for the wheel. A leftover auto loop that keeps spending counts after the player leaves the card would go unnoticed, so the scratch side needs the same checks.

In the last test, the player opens the scratch card through btnTask2 and turns on btnAiChou. The test then runs eight rounds. Each round waits 3 s, expects a Panel_HD popup, checks that GuaKaCount has dropped to 50 - i, counts the visible imgGold cells and hides the popup. After the eighth round the test just ends with the count at 42. Nothing says what happens to auto mode afterwards. The wheel test asks two more things: right after the btnAiChou click, a freshly built HD_DataManager must already see AiChou as true, and after PanelZhuanPan_HD is hidden no further count may be spent. The scratch card shares the same AiChou flag, since the no-counts test sets it once for both games. So the same two promises should hold here, but no test states them.

I want to extend this test rather than write a new one. It already drives the card through eight auto rounds and ends in a known state: count 42, popup just hidden, panel still open. That is exactly the point where hiding the panel should freeze everything. A separate test would have to repeat the setup and the first round's waits. Putting the saved-flag check straight after the click mirrors the wheel test line for line, so the two auto tests read alike.

At the end of the test I hide PanelGuaKa_HD and wait 6 s, which is two full round lengths. With one round only, a round that is already scheduled could hide a slow stop behind timing. Two rounds leave no room for that. I then assert two things: the count is still 42, and no Panel_HD is open. Under the present lines nothing is asserted after the loop, so a loop that keeps running would pass silently. With the new lines it would fail. For example, a round that still fires after the hide would leave GuaKaCount at 41 or 40 and pop a Panel_HD, and both asserts would catch it.

Edge cases. The popup of the eighth round is already hidden by the loop before the panel goes, so the Null check on Panel_HD cannot trip on a leftover popup. It can only trip on a new one. I read the count from TestGame.Data, as the loop does, and not from a fresh HD_DataManager. The saved-data guarantee for the count has only been shown for the wheel, and I do not want this check to rest on when the scratch card saves. The AiChou check does use a fresh manager, as the wheel test does, because that is the promise being pinned: the toggle survives a reload.

No names change, and the loop's own checks stay exactly as they are. The comment above the loop remains true. One new comment explains the closing checks.

@@ -149,6 +149,8 @@
         TestGame.Start(data => { });
         TestGame.Click("btnTask2");
         TestGame.Click("btnAiChou");
+        // As on the wheel, turning auto mode on is saved at once.
+        Assert.True(new HD_DataManager().data.AiChou);
         // Each 3 s round spends one count, so after round i the count is 50 - i, 42 after the
         // eighth. Each round shows 1 to 3 of the 6 cells with imgGold, and the popup is hidden
         // before the next round.
@@ -161,5 +163,11 @@
             Assert.InRange(gold, 1, 3);
             UIManager.Instance.HidePanel<Panel_HD>();
         }
+        // Once the panel is hidden no further round runs: through two more round lengths the
+        // count stays at 42 and no popup opens again.
+        UIManager.Instance.HidePanel<PanelGuaKa_HD>();
+        TestGame.Wait(6);
+        Assert.Equal(42, TestGame.Data.GuaKaCount);
+        Assert.Null(UIManager.Instance.GetPanel<Panel_HD>());
     }
 }
